The context menu of a room template's equipment list lags behind the toolbar. Its entries are text only, so users cannot recognise an action by the picture they know from the toolbar. It also has no way to show or hide sub articles, which the toolbar offers to everyone regardless of edit rights. Give the context menu entries the same icons as their toolbar counterparts, and offer the sub-article toggle there too, also for users who may not edit the list. Delete all has no toolbar counterpart and should stay without an icon. Existing entries keep their order, texts and behaviour.

BuildContextMenu is meant to mirror the toolbar, and its own summary says so before naming the exceptions. One of those exceptions is that the copy items carry no icons. In fact the gap is wider than that: add, open article, edit, delete and undelete set only an InputGestureText, while the split and Revit entries set nothing beyond a title and a command, and the copy parent nothing beyond those and its sub items. The whole menu is text.

The second gap is the sub-article toggle. On the toolbar it wraps Source.ToggleShowHideSubArticlesCommand, and the comment there says it is added regardless of edit rights. The context menu goes straight from the end of the edit-rights block to the Revit section, so a user who works by right-click cannot reach that command at all. It only changes what the list displays, so the lack hurts a read-only user just as much.

For the icons I set the Icon property on each ContextMenuItemViewModel in its object initialiser, next to InputGestureText where there is one. The keys are the toolbar's: AddIcon, ArticleIcon, EditOverlayIcon, DeleteOverlayIcon, UndeleteIcon, CopyIcon for the copy parent, SplitIcon and RevitIcon. The copy sub items take CopyFromIcon, CopyToIcon and CopyFromIcon again, because the third item also copies from a room into the template. What still has to be checked on screen is that the context menu's template draws Icon for every entry; it probably does, since the property belongs to the item view model itself.

I considered building the items once and sharing them between both menus. That would keep the icons in step by construction, but the two menus use different view models for most entries, and the context entries carry gesture texts of their own. It would turn a small visual addition into a restructuring of how commands are created, so I leave the construction as it is and only fill in the missing property.

Delete all is the one entry I deliberately leave bare. The comment beside it says the toolbar has no matching button, so there is no familiar picture to repeat. Reusing DeleteOverlayIcon would make it look the same as the plain delete directly above it, which is a bad idea for an action that clears the list. I extend that comment so the missing icon reads as a decision and not as an oversight. For the same reason I do not add a delete-all button to the toolbar just to make the menus equal.

The toggle goes after the closing brace of the edit-rights block and before the Revit section. Putting it inside the block would hide it from read-only users and break the match with the toolbar. The label is LANG_SHOW_SUB_ARTICLES, the same text the toolbar uses, and the entry takes the command from Source as it is. The toolbar casts it to ToggleShowHideSubArticlesCommand for its special button; a plain menu item has no need of the concrete type, so I do not repeat a cast that can throw.

The toolbar button is given two icons, SubItemIcon and SubItemIconBw, presumably one per state. A plain menu item takes a single Icon, so the context entry always shows SubItemIcon and the same text, whatever the current state is. Reflecting the state would need a refreshing menu item, which is more than this calls for. The summary records this as a difference, so nobody expects the entry to change its look.

Take a user who may not edit the list, with no Revit connection. Today canEditEquipmentList is false, so the add entry and the whole edit block are skipped and the menu holds a single entry, open article, without an icon. Afterwards it holds two: open article with ArticleIcon, then show sub articles with SubItemIcon. For a user who may edit a list that is not a finishes type, the add entry goes from gesture "A" and no icon to gesture "A" and AddIcon, and the toggle follows split.

Some comments have to follow. The method summary must stop saying that the copy items have no icons. It also claims that open article is inside the guard, which is already untrue, since that entry is added with no condition; I drop the claim while rewriting the sentence. The comment at the toolbar toggle gains a pointer to the context menu entry. The provider is resolved from the dependency container, and nothing here asks for a new dependency, so that registration keeps working.

A test should build the context menu with a stub Source for a user with edit rights and one without. It should pin down that the toggle is present in both cases and carries the Source command, that each entry has its expected icon key, and that delete all has none. It should also check that the earlier entries keep their order, with the toggle after split and before the Revit entry when a connection exists. Whether the pictures actually appear needs a look at the running menu.

@@ -146,7 +146,8 @@
             #region show sub articles
 
             // The cast throws InvalidCastException if Source exposes a different command type
-            // here; the toggle is added regardless of edit rights.
+            // here; the toggle is added regardless of edit rights. The context menu offers the same
+            // command as a plain entry.
             menu.Add(new ToggleRefreshableIconToolbarButtonViewModel(scope,
                 (ToggleShowHideSubArticlesCommand)Source.ToggleShowHideSubArticlesCommand,
                 "SubItemIcon", "SubItemIconBw", canExecuteThread) {
@@ -167,9 +168,9 @@
             return menu;
         }
         /// <summary>
-        /// Mirrors the toolbar menu, with a few differences: open article is inside the guard,
-        /// delete-all is only offered here, the copy items carry no icons, and the Revit title goes
-        /// through the language lookup.
+        /// Mirrors the toolbar menu, icons included, with a few differences: delete-all is only
+        /// offered here and carries no icon, the sub-article entry is a plain item with one fixed
+        /// icon, and the Revit title goes through the language lookup.
         /// </summary>
         public IEnumerable<ContextMenuItemViewModel> BuildContextMenu() {
             IList<ContextMenuItemViewModel> menu = new List<ContextMenuItemViewModel>();
@@ -177,18 +178,21 @@
             bool canEditEquipmentList = user.CanEditList(equipmentListType);
             if (canEditEquipmentList && !equipmentListType.IsFinishesType)
                 menu.Add(new ContextMenuItemViewModel(Language.GetLang("LANG_ADD"), Source.AddCommand) {
-                    InputGestureText = "A"
+                    InputGestureText = "A",
+                    Icon = "AddIcon"
                 });
             
             // Unlike the toolbar, which loses this item's guard because of missing braces, here
             // open article is plainly unconditional.
             menu.Add(new ContextMenuItemViewModel(Language.GetLang("LANG_OPEN_ARTICLE"), Source.OpenArticleCommand) { 
                 InputGestureText = "SHIFT+ENTER",
+                Icon = "ArticleIcon"
             });
             
             if (canEditEquipmentList) {
                 menu.Add(new ContextMenuItemViewModel(Language.GetLang("LANG_EDIT"), Source.EditOccurrenceCommand) {
                     InputGestureText = "ENTER",
+                    Icon = "EditOverlayIcon"
                 }); 
 
                 // A parameterless item is placed between the edit entry and the delete group, and
@@ -197,16 +201,19 @@
                 
                 menu.Add(new ContextMenuItemViewModel(Language.GetLang("LANG_DELETE"), Source.DeleteSelectedCommand) {
                     InputGestureText = "d",
+                    Icon = "DeleteOverlayIcon"
                 }); 
                 
                 // Delete-all appears only in the context menu; the toolbar offers no matching
-                // button.
+                // button whose icon it could repeat. It is left without one so that it does not
+                // look like the plain delete entry above.
                 menu.Add(new ContextMenuItemViewModel(Language.GetLang("LANG_DELETE_ALL"), Source.DeleteAllCommand) {
                     InputGestureText = "SHIFT+d",
                 });
                 
                 menu.Add(new ContextMenuItemViewModel(Language.GetLang("LANG_UNDELETE"), Source.UndeleteSelectedCommand) {
                     InputGestureText = "u",
+                    Icon = "UndeleteIcon"
                 });
                 
                 menu.Add(new ContextMenuItemViewModel());
@@ -216,24 +223,32 @@
                 var copyFromRoomMenuItem
                     = new ContextMenuItemViewModel(copyFromRoomCommand.Title, new DelegateCommand(args => {
                         EnsureDataIsSaved(Source, () => copyFromRoomCommand.Execute(args), RefreshOptions.LoadFromDatabase);
-                    }, args => copyFromRoomCommand.CanExecute(args)));
+                    }, args => copyFromRoomCommand.CanExecute(args))) {
+                        Icon = "CopyFromIcon"
+                    };
 
 
                 var copyToRoomCommand = cmdFactory.Create<CopyItemsToRoomTemplateCommand>();
                 var copyToRoomMenuItem
                     = new ContextMenuItemViewModel(copyToRoomCommand.Title, new DelegateCommand(args => {
                         EnsureDataIsSaved(Source, () => copyToRoomCommand.Execute(args), RefreshOptions.LoadFromDatabase);
-                    }, args => copyToRoomCommand.CanExecute(args)));
+                    }, args => copyToRoomCommand.CanExecute(args))) {
+                        Icon = "CopyToIcon"
+                    };
 
                 var copyToRoomTemplate = cmdFactory.Create<CopyItemsFromRoomToRoomTemplateCommand>();
                 var copyToRoomMasterItem
                     = new ContextMenuItemViewModel(copyToRoomTemplate.Title, new DelegateCommand(args => {
                         EnsureDataIsSaved(Source, () => copyToRoomTemplate.Execute(args), RefreshOptions.LoadFromDatabase);
-                    }, args => copyToRoomTemplate.CanExecute(args)));
+                    }, args => copyToRoomTemplate.CanExecute(args))) {
+                        Icon = "CopyFromIcon"
+                    };
 
                 // The parent copy item has a do-nothing command, so choosing it runs nothing; the
                 // work lives in the three sub items added below.
-                var copyMenuItem = new ContextMenuItemViewModel(Language.GetLang("LANG_COPY"), new DelegateCommand(o => { }));
+                var copyMenuItem = new ContextMenuItemViewModel(Language.GetLang("LANG_COPY"), new DelegateCommand(o => { })) {
+                    Icon = "CopyIcon"
+                };
                 copyMenuItem.SubMenuItems = new System.Collections.ObjectModel.ObservableCollection<ContextMenuItemViewModel>();
                 copyMenuItem.SubMenuItems.Add(copyFromRoomMenuItem);
                 copyMenuItem.SubMenuItems.Add(copyToRoomMenuItem);
@@ -245,9 +260,20 @@
                 var splitOccurrenceCommand = cmdFactory.Create<SplitOccurrenceCommand>();
                 menu.Add(new ContextMenuItemViewModel(splitOccurrenceCommand.Title, new DelegateCommand(args => {
                     EnsureDataIsSaved(Source, () => splitOccurrenceCommand.Execute(args), RefreshOptions.LoadFromDatabase);
-                }, args => splitOccurrenceCommand.CanExecute(args))));
+                }, args => splitOccurrenceCommand.CanExecute(args))) {
+                    Icon = "SplitIcon"
+                });
                 #endregion split
             }
+
+            #region show sub articles
+
+            // Outside the edit-rights block, as on the toolbar: showing or hiding sub articles only
+            // affects the display. Text and icon do not follow the current state.
+            menu.Add(new ContextMenuItemViewModel(Language.GetLang("LANG_SHOW_SUB_ARTICLES"), Source.ToggleShowHideSubArticlesCommand) {
+                Icon = "SubItemIcon"
+            });
+            #endregion show sub articles
 
             #region show in Revit
 
@@ -255,7 +281,9 @@
             // the command as it is.
             var showOccurenceInRevitCommand = cmdFactory.Create<ShowOccurrenceInRevitCommand>();
             if (showOccurenceInRevitCommand.IsConnectedToRevit)
-                menu.Add(new ContextMenuItemViewModel(Language.GetLang(showOccurenceInRevitCommand.Title), showOccurenceInRevitCommand));
+                menu.Add(new ContextMenuItemViewModel(Language.GetLang(showOccurenceInRevitCommand.Title), showOccurenceInRevitCommand) {
+                    Icon = "RevitIcon"
+                });
             #endregion show in Revit
 
             return menu;
